Writing a TLS cipher suite to XML, walking it with a visitor or deleting its children should not allocate objects just to discover that there is nothing to handle. Today these passes create empty reference collections, and writing also creates empty single references, on every suite that never used them, and the objects then stay attached to the suite. In large models this costs time and memory on each first pass. The XML output, the objects a visitor gets to see, and the result of a deletion must all stay exactly as they are.

The cost I want to remove comes from asking a question through a getter that answers by building something. The comment in the visitor says it outright: collections are visited only when they hold items, but reading the property still creates the empty collection. So a test such as EllipticCurveRefs.Count > 0 on an untouched suite allocates a collection, finds zero items and moves on, and the collection stays on the suite.

The same shape appears when writing. Each of the four collection blocks starts with a Count check on the property, and each of the five single references is tested for null and then for an empty TargetPath. The single references are created on demand in the same way, so the null half of that condition never fails. The emptiness of the target path is what really decides, and it is decided on an object that may have been created a moment earlier only to be asked.

Deletion has a third variant. With a null argument every collection branch is entered, so the property is read and DeleteChild(null) is called on whatever comes back. With a concrete child the branches call Contains one after another until something matches, which also brings to life each collection that is passed on the way. A suite that is being emptied can therefore gain up to four collections while it is torn down.

These are the paths where it adds up, because they run once per suite over a whole model. I know that the service mapping class loops over its cipher suites with a foreach, and that the factory builds suites from a short name alone, so a suite often probably starts life with none of these members in use. Whatever is wasted on one suite is then repeated for every sibling.

The remedy is to look at the backing fields instead of the properties. A null field means that nobody ever asked for that member, and for a collection that is the same as having no items. So the visitor condition becomes a null test on the field followed by the Count test, and the body uses the field as well. No result changes, because a collection that has just been created is empty and would have been passed over anyway.

I leave the single references in the visitor alone, and this is the one place where the obvious next step would be wrong. EncryptionRef sits between the collection blocks and is visited even when its target is empty, since its null check always passes. A visitor that counts references or fills in missing targets can rely on seeing it. Switching that check to the field would silently hide objects from visitors, so the comment should say that only collections are treated this way.

For writing, the single references can be skipped safely. A reference that was never created has no target path, and the present condition already refuses to write a reference whose path is null or empty. Testing the field first and its TargetPath second gives the same answer in all three states: absent, present but empty, and present with a target. Only the last one produces an element, as it does today.

Take a suite whose only filled reference is AuthenticationRef, with the target path /Crypto/Auth, and nothing else touched. Under the present lines a write emits AUTHENTICATION-REF and, on the way, creates four empty single references and four empty collections, eight objects that contribute nothing to the output. Under the new lines it emits the same AUTHENTICATION-REF element and creates none of them. A second write under the present lines allocates no more of them, but the eight objects are still being held.

Now take DeleteChild(null) on a suite where only KeyExchangeRefs has been used and holds two items. At present all four collections are read, three of them come into being, and each receives DeleteChild(null). With the field test only _keyExchangeRefs is non-null, so only that one gets the call, and it gets the same null argument as before. Control still falls through to the PskIdentity branch, which sets it to null and returns.

The deletion condition needs care with its grouping. The null test on the field has to guard both halves of the existing or, so the old expression goes into parentheses behind it. Without them, a null argument would reach the Contains call on a null field. For a concrete object that belongs to no member, every collection branch is false as before, and the method ends in its usual ArgumentOutOfRangeException.

One comment turns false as a result. The line above the first deletion branch says that each branch below runs for a null argument. After this a collection that was never created is passed over, so the comment has to carry that exception. The visitor comment about the property still creating the empty collection goes too, since avoiding exactly that is the point.

I considered changing the getters to return null, or some shared empty collection, until something is added. Both would reach callers: code that reads the property and adds to it expects a live collection owned by this suite. Another option is a private count helper for each collection, but a null test beside the Count test is short, and the writing code already tests the fields directly for plain values such as _cipherSuiteId. Staying with the fields matches what is there.

Timing inside a visit is worth checking. A visitor may add items to a collection while an earlier member is being visited. Because each field is read at the point where its block runs and not gathered up front, a collection that comes into existence earlier in the same walk is still found and visited. The depth test also stays first in each condition, so a walk that stops at this level does not look at the members at all.

A test should pin the results and not the allocations alone. Writing a bare suite and a fully populated one should give the same text as before, including a reference that exists with an empty path and yields no element. A recording visitor should still report EncryptionRef on a bare suite and no empty collections. Deleting one item from SignatureSchemeRefs should work when the other three collections were never touched, and deleting a stranger should still throw. If the test project can inspect private fields, asserting that _ellipticCurveRefs remains null after a write covers the gain itself.

@@ -492,23 +492,25 @@
 			{
 				((IAutosarObjectBase)CertificateRef).AcceptVisitor(visitor, "CertificateRef");
 			}
-			// Collections are visited only when they hold items, but reading the property still
-			// creates the empty collection.
-			if (visitor.CurrentLevel <= visitor.MaxLevel && EllipticCurveRefs.Count > 0)
-			{
-				((IAutosarObjectBase)EllipticCurveRefs).AcceptVisitor(visitor, "EllipticCurveRefs");
+			// Collections are visited only when they hold items. Their fields are tested instead
+			// of the properties, so a collection nobody has used is not created just to find it
+			// empty. Single references keep going through their getters, because visitors are
+			// shown the empty ones too.
+			if (visitor.CurrentLevel <= visitor.MaxLevel && _ellipticCurveRefs != null && _ellipticCurveRefs.Count > 0)
+			{
+				((IAutosarObjectBase)_ellipticCurveRefs).AcceptVisitor(visitor, "EllipticCurveRefs");
 			}
 			if (visitor.CurrentLevel <= visitor.MaxLevel && EncryptionRef != null)
 			{
 				((IAutosarObjectBase)EncryptionRef).AcceptVisitor(visitor, "EncryptionRef");
 			}
-			if (visitor.CurrentLevel <= visitor.MaxLevel && KeyExchangeAuthenticationRefs.Count > 0)
-			{
-				((IAutosarObjectBase)KeyExchangeAuthenticationRefs).AcceptVisitor(visitor, "KeyExchangeAuthenticationRefs");
-			}
-			if (visitor.CurrentLevel <= visitor.MaxLevel && KeyExchangeRefs.Count > 0)
-			{
-				((IAutosarObjectBase)KeyExchangeRefs).AcceptVisitor(visitor, "KeyExchangeRefs");
+			if (visitor.CurrentLevel <= visitor.MaxLevel && _keyExchangeAuthenticationRefs != null && _keyExchangeAuthenticationRefs.Count > 0)
+			{
+				((IAutosarObjectBase)_keyExchangeAuthenticationRefs).AcceptVisitor(visitor, "KeyExchangeAuthenticationRefs");
+			}
+			if (visitor.CurrentLevel <= visitor.MaxLevel && _keyExchangeRefs != null && _keyExchangeRefs.Count > 0)
+			{
+				((IAutosarObjectBase)_keyExchangeRefs).AcceptVisitor(visitor, "KeyExchangeRefs");
 			}
 			if (visitor.CurrentLevel <= visitor.MaxLevel && PreSharedKeyRef != null)
 			{
@@ -526,9 +528,9 @@
 			{
 				((IAutosarObjectBase)RemoteCertificateRef).AcceptVisitor(visitor, "RemoteCertificateRef");
 			}
-			if (visitor.CurrentLevel <= visitor.MaxLevel && SignatureSchemeRefs.Count > 0)
-			{
-				((IAutosarObjectBase)SignatureSchemeRefs).AcceptVisitor(visitor, "SignatureSchemeRefs");
+			if (visitor.CurrentLevel <= visitor.MaxLevel && _signatureSchemeRefs != null && _signatureSchemeRefs.Count > 0)
+			{
+				((IAutosarObjectBase)_signatureSchemeRefs).AcceptVisitor(visitor, "SignatureSchemeRefs");
 			}
 			visitor.CurrentLevel--;
 		}
@@ -781,7 +783,8 @@
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+			// A null argument deletes every child: each branch below runs for it, except those of
+			// reference collections that were never created, and only the last one returns.
 			if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
 			{
 				((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
@@ -826,24 +829,26 @@
 
 			// Collection members are removed through the collection's own DeleteChild, which
 			// receives the same argument, including null when every child is being deleted.
-			if (objectToBeDeleted == null || EllipticCurveRefs.Contains(objectToBeDeleted as ICryptoEllipticCurvePropsObjectRef))
-			{
-				((IAutosarObjectBase)EllipticCurveRefs).DeleteChild(objectToBeDeleted);
+			// A collection whose field is still null has no members, so it is passed over
+			// without being created.
+			if (_ellipticCurveRefs != null && (objectToBeDeleted == null || _ellipticCurveRefs.Contains(objectToBeDeleted as ICryptoEllipticCurvePropsObjectRef)))
+			{
+				((IAutosarObjectBase)_ellipticCurveRefs).DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted != null) return;
 			}
-			if (objectToBeDeleted == null || KeyExchangeAuthenticationRefs.Contains(objectToBeDeleted as ICryptoServicePrimitiveObjectRef))
-			{
-				((IAutosarObjectBase)KeyExchangeAuthenticationRefs).DeleteChild(objectToBeDeleted);
+			if (_keyExchangeAuthenticationRefs != null && (objectToBeDeleted == null || _keyExchangeAuthenticationRefs.Contains(objectToBeDeleted as ICryptoServicePrimitiveObjectRef)))
+			{
+				((IAutosarObjectBase)_keyExchangeAuthenticationRefs).DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted != null) return;
 			}
-			if (objectToBeDeleted == null || KeyExchangeRefs.Contains(objectToBeDeleted as ICryptoServicePrimitiveObjectRef))
-			{
-				((IAutosarObjectBase)KeyExchangeRefs).DeleteChild(objectToBeDeleted);
+			if (_keyExchangeRefs != null && (objectToBeDeleted == null || _keyExchangeRefs.Contains(objectToBeDeleted as ICryptoServicePrimitiveObjectRef)))
+			{
+				((IAutosarObjectBase)_keyExchangeRefs).DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted != null) return;
 			}
-			if (objectToBeDeleted == null || SignatureSchemeRefs.Contains(objectToBeDeleted as ICryptoSignatureSchemeObjectRef))
-			{
-				((IAutosarObjectBase)SignatureSchemeRefs).DeleteChild(objectToBeDeleted);
+			if (_signatureSchemeRefs != null && (objectToBeDeleted == null || _signatureSchemeRefs.Contains(objectToBeDeleted as ICryptoSignatureSchemeObjectRef)))
+			{
+				((IAutosarObjectBase)_signatureSchemeRefs).DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted != null) return;
 			}
 			if (objectToBeDeleted == null || PskIdentity == objectToBeDeleted)
@@ -868,17 +873,20 @@
 		{
 			base.WriteElementsAsXml(xmlWriter);
 
-			if (AuthenticationRef != null && !String.IsNullOrEmpty(AuthenticationRef.TargetPath))
+			// References and collections are read through their fields here, because the getters
+			// would create an empty object for every member that is not in use. A null field
+			// produces no output, just like an empty reference or collection.
+			if (_authenticationRef != null && !String.IsNullOrEmpty(_authenticationRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("AUTHENTICATION-REF", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)AuthenticationRef).WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-
-			if (CertificateRef != null && !String.IsNullOrEmpty(CertificateRef.TargetPath))
+				((IXmlFormat)_authenticationRef).WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
+			}
+
+			if (_certificateRef != null && !String.IsNullOrEmpty(_certificateRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("CERTIFICATE-REF", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)CertificateRef).WriteAsXml(xmlWriter);
+				((IXmlFormat)_certificateRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 
@@ -896,11 +904,11 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if (EllipticCurveRefs.Count > 0)
+			if (_ellipticCurveRefs != null && _ellipticCurveRefs.Count > 0)
 			{
 				xmlWriter.WriteStartElement("ELLIPTIC-CURVE-REFS", XmlFormatHelpers.ArNamespaceUrl);
 				{
-					IEnumerator<ICryptoEllipticCurvePropsObjectRef> enumerator = EllipticCurveRefs.GetEnumerator();
+					IEnumerator<ICryptoEllipticCurvePropsObjectRef> enumerator = _ellipticCurveRefs.GetEnumerator();
 					while (enumerator.MoveNext())
 					{
 						ICryptoEllipticCurvePropsObjectRef item = enumerator.Current;
@@ -912,18 +920,18 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if (EncryptionRef != null && !String.IsNullOrEmpty(EncryptionRef.TargetPath))
+			if (_encryptionRef != null && !String.IsNullOrEmpty(_encryptionRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("ENCRYPTION-REF", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)EncryptionRef).WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-
-			if (KeyExchangeAuthenticationRefs.Count > 0)
+				((IXmlFormat)_encryptionRef).WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
+			}
+
+			if (_keyExchangeAuthenticationRefs != null && _keyExchangeAuthenticationRefs.Count > 0)
 			{
 				xmlWriter.WriteStartElement("KEY-EXCHANGE-AUTHENTICATION-REFS", XmlFormatHelpers.ArNamespaceUrl);
 				{
-					IEnumerator<ICryptoServicePrimitiveObjectRef> enumerator = KeyExchangeAuthenticationRefs.GetEnumerator();
+					IEnumerator<ICryptoServicePrimitiveObjectRef> enumerator = _keyExchangeAuthenticationRefs.GetEnumerator();
 					while (enumerator.MoveNext())
 					{
 						ICryptoServicePrimitiveObjectRef item = enumerator.Current;
@@ -935,11 +943,11 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if (KeyExchangeRefs.Count > 0)
+			if (_keyExchangeRefs != null && _keyExchangeRefs.Count > 0)
 			{
 				xmlWriter.WriteStartElement("KEY-EXCHANGE-REFS", XmlFormatHelpers.ArNamespaceUrl);
 				{
-					IEnumerator<ICryptoServicePrimitiveObjectRef> enumerator = KeyExchangeRefs.GetEnumerator();
+					IEnumerator<ICryptoServicePrimitiveObjectRef> enumerator = _keyExchangeRefs.GetEnumerator();
 					while (enumerator.MoveNext())
 					{
 						ICryptoServicePrimitiveObjectRef item = enumerator.Current;
@@ -951,10 +959,10 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if (PreSharedKeyRef != null && !String.IsNullOrEmpty(PreSharedKeyRef.TargetPath))
+			if (_preSharedKeyRef != null && !String.IsNullOrEmpty(_preSharedKeyRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("PRE-SHARED-KEY-REF", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)PreSharedKeyRef).WriteAsXml(xmlWriter);
+				((IXmlFormat)_preSharedKeyRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 
@@ -979,18 +987,18 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if (RemoteCertificateRef != null && !String.IsNullOrEmpty(RemoteCertificateRef.TargetPath))
+			if (_remoteCertificateRef != null && !String.IsNullOrEmpty(_remoteCertificateRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("REMOTE-CERTIFICATE-REF", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)RemoteCertificateRef).WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-
-			if (SignatureSchemeRefs.Count > 0)
+				((IXmlFormat)_remoteCertificateRef).WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
+			}
+
+			if (_signatureSchemeRefs != null && _signatureSchemeRefs.Count > 0)
 			{
 				xmlWriter.WriteStartElement("SIGNATURE-SCHEME-REFS", XmlFormatHelpers.ArNamespaceUrl);
 				{
-					IEnumerator<ICryptoSignatureSchemeObjectRef> enumerator = SignatureSchemeRefs.GetEnumerator();
+					IEnumerator<ICryptoSignatureSchemeObjectRef> enumerator = _signatureSchemeRefs.GetEnumerator();
 					while (enumerator.MoveNext())
 					{
 						ICryptoSignatureSchemeObjectRef item = enumerator.Current;
